Reloads of the bidding document page can overlap, and today they share one set of results and one signal. A slow older load can overwrite a newer one, its cards can be laid out with another load's column count, and a lost signal can leave a pool thread waiting forever. The page should always end on the result of the load that started last, either its cards or its warning, and older loads should leave no trace. No thread should block waiting for a list. A direct call to GetBiddingDocuments should show its own result too.

Init currently does two separate things: it hands GetBiddingDocuments to LoadHelper, then it calls OnDataReady, which queues a pool worker that blocks on autoResetEvent. The loader writes its outcome into the fields documentList, messageInfo and itemCount and sets the event in its finally block. This is sound only while one load runs at a time. Nothing in these lines enforces that, and the comment in the worker already says that loads overlap.

The signal is the first weak point. An AutoResetEvent does not count: two calls to Set before anyone waits still release only one worker. GetBiddingDocuments also begins with autoResetEvent.Reset(), so a second load can erase the signal of a first load whose worker has not yet woken up. Two workers are then waiting for one Set, and the other worker stays in WaitOne, holding a pool thread, until some later load happens to release it.

The shared fields are the second weak point. A released worker does not know which load released it; it reads whatever documentList and messageInfo hold at that moment. If an older fetch returns after a newer one, its list replaces the newer list and the page ends on stale documents. If one load fails, its catch block sets documentList to null, even if the worker of a successful load is just about to read it.

A concrete case shows how the values mix. Suppose the configured card width is 250. Load A starts while the control is 316 pixels wide, so itemCount becomes 1. Load B starts at 760 pixels, and itemCount becomes 3. If A's fetch returns last, documentList holds the list that was requested with "1", while itemCount is still 3. The table then gets three columns for a result that was asked for as one card. With the new lines, A keeps ItemCount 1 and B keeps ItemCount 3. A is dropped because B started later, and the page shows B's list with three columns.

I therefore give every run of the loader its own object, BiddingDocumentLoad, which holds the card count, the documents and the MessageInfo. The field latestLoad points to the run that started last, and IsLatest compares references. I prefer a reference to a running number because the object has to travel to the worker anyway. The field is volatile because loader threads write it while workers and the UI thread read it.

The event can then disappear altogether. Instead of queuing a worker in advance and letting it wait, GetBiddingDocuments calls OnDataReady(load) from its finally block once the outcome is known. A worker exists only when there is something to show, and it already holds the right result. It also no longer matters whether LoadHelper runs the loader at once, later or not at all, because no thread is waiting for it.

I considered keeping the event and creating one per load. That would fix the mixed signals, but it would still hold a pool thread for the whole fetch, and Init would have to pass the load to a loader whose signature takes only a MsgStatus. Serialising the loads with a lock is another option, but a slow outdated fetch would then delay the fresh one. Dropping the outdated result is cheaper and gives the user what the last reload asked for.

I keep the pool hop instead of updating the page directly from the loader. LoadHelper may hold the UI thread until the loader returns; I have to assume that, since its behaviour still has to be checked. Calling ControlInvoke from inside the loader could then deadlock. Queuing lets the loader return first, and the cards are still built away from the UI thread as they are now.

One check at the start of the worker is not enough, because a new load can start while the cards are being built. The worker checks first so that it does not build cards in vain, and every step on the UI thread checks again: clearing the warning, publishing the cards and putting up a new warning. An outdated load therefore cannot remove a newer load's warning or cover newer cards with its own.

Publishing moves to the UI thread as one step. Today the worker assigns Consts.CtrlBiddingDocumentsItems on its own thread and calls ShowList afterwards. A second worker can replace the list in between, and the first set of cards then never reaches the table. PublishItems sets itemCount, assigns the shared list and calls ShowList(true) inside a single ControlInvoke. If the load has been overtaken by then, it disposes the cards it built, since nothing else refers to them.

This also changes when itemCount is written. At present the loader sets it before the fetch, so a ShowList call during a reload applies the new column count to the old cards. Now it changes only together with the shared list, so both always describe the same load. A failed load leaves itemCount alone, which fits because it leaves the shared list alone as well. If ShowList runs before this control has published anything, itemCount is still 0; the comment beside ColumnCount says that extra cards add columns, so they should still appear.

The failure path keeps its texts. Each load starts with a fresh MessageInfo, a blank description still becomes "没有文件!", and the retry still goes through Refresh. Because the MessageInfo exists before the try block, the finally block has an object to fill even if setting msg.Message throws. With the present lines, that early exception on a first load leaves messageInfo null, so the finally block itself throws before it reaches Set.

Two consequences deserve to be stated openly. If the latest load fails after an older one has fetched a good list, the page shows the warning and not the older list; I think that is right, because the retry is then offered for the request the user made last. GetBiddingDocuments also stays public with the same signature, but a direct call now shows its result by itself, where before it only filled fields and set the event. No calls from other files are known to me, though that should be confirmed by a search.

A test should start load A, start load B before A's fetch returns, and let the two finish in either order. In both orders the shared list must hold B's documents and the column count must be B's. A second case should let B return an empty list and A a full one, and expect B's warning and none of A's cards. A third should make the fetch throw and expect the warning with a non-empty text. The fetch goes through a singleton controller, so such tests probably need a substitute for it.

@@ -1,10 +1,12 @@
 /*
  * Shows the home page's bidding documents as a row of item cards, and implements the platform
- * plugin interface so the host can reload it. Init hides the no-data panel, hands
- * GetBiddingDocuments to LoadHelper and queues a pool worker. The loader fills documentList and
- * messageInfo and then signals autoResetEvent. The worker then builds cards into the static
- * Consts.CtrlBiddingDocumentsItems list and calls ShowList, which swaps them into the table on the
- * UI thread. An empty or failed load puts up a network warning whose retry calls Refresh, which
+ * plugin interface so the host can reload it. Init hides the no-data panel and hands
+ * GetBiddingDocuments to LoadHelper. Each run of that loader fills a BiddingDocumentLoad of its own
+ * and then queues a pool worker for it. The worker builds the cards and, on the UI thread, puts them
+ * into the static Consts.CtrlBiddingDocumentsItems list and calls ShowList, which swaps them into
+ * the table. Loads may overlap: only the one that started last may change the page, and the results
+ * of the others are dropped.
+ * An empty or failed load puts up a network warning whose retry calls Refresh, which
  * this control overrides to reload, and shopping-cart callbacks, card callbacks and the plugin
  * methods all lead back to Init.
  */
@@ -45,16 +47,13 @@
         public event ReceviceMessageHandle ReceviceMessage;
 	    static readonly Object _obj = new Object();
         /// <summary>
-        /// Hands off from the loader to the pool worker: it starts unsignaled and is set once per
-        /// load in GetBiddingDocuments' finally, and being auto-reset, each Set releases one
-        /// waiting worker.
-        /// </summary>
-        private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
-        private List<BiddingDocument> documentList = null;
-        private MessageInfo messageInfo = null;
-        /// <summary>
-        /// Number of cards that fit the current width; it is both the count requested from the
-        /// server and the table's column count.
+        /// The load that started last, the only one allowed to change the page. Loader threads
+        /// write it while the workers and the UI thread read it, hence volatile.
+        /// </summary>
+        private volatile BiddingDocumentLoad latestLoad = null;
+        /// <summary>
+        /// The table's column count: the number of cards requested by the load whose cards are in
+        /// the shared list. It is set on the UI thread together with that list.
         /// </summary>
         int itemCount = 0;
         /// <summary>
@@ -82,10 +81,9 @@
             {
                 pnlNoData.Visible = false;
             });
-            // GetBiddingDocuments sets the text of the MsgStatus it is given; OnDataReady's worker
-            // blocks until that method signals, so cards are built only after the list is in.
+            // GetBiddingDocuments sets the text of the MsgStatus it is given and, once the list is
+            // in, queues the worker that shows it, so no thread has to wait for the load.
             LoadHelper.ShowMsg(this.GetBiddingDocuments);
-            OnDataReady();
         }
 
         private void CallbackRefData()
@@ -93,68 +91,67 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Fetches the documents and queues the worker that shows the outcome. From the moment it
+        /// starts, the results of all loads started earlier are dropped.
+        /// </summary>
         public void GetBiddingDocuments(MsgStatus msg)
         {
+            BiddingDocumentLoad load = new BiddingDocumentLoad();
+            latestLoad = load;
             try
             {
-                autoResetEvent.Reset();
                 msg.Message = "加载招标文件列表中...";
                 // Integer division, with 250 used when the configured card width is zero or less:
                 // a 316-pixel control over 250 gives 1 card, a 760-pixel one gives 3.
-                itemCount = this.Width / (Consts.BiddingDocumentItemControlWidth <= 0 ? 250 : Consts.BiddingDocumentItemControlWidth);
-                messageInfo = new MessageInfo();
-                documentList = BiddingDocumentInfoController.Instance.GetBiddingDocumentList(itemCount.ToString(), ref messageInfo);
+                load.ItemCount = this.Width / (Consts.BiddingDocumentItemControlWidth <= 0 ? 250 : Consts.BiddingDocumentItemControlWidth);
+                load.Documents = BiddingDocumentInfoController.Instance.GetBiddingDocumentList(load.ItemCount.ToString(), ref load.MessageInfo);
             }
             catch (Exception ex)
             {
-                documentList = null;
+                load.Documents = null;
                 LogHelper.WriteLog("初始化首页招标文件列表失败", ex);
             }
             finally
             {
                 // A blank description is filled so the warning shown for an empty list has text.
-                if (string.IsNullOrEmpty(messageInfo.MessageDesc))
+                if (string.IsNullOrEmpty(load.MessageInfo.MessageDesc))
                 {
-                    messageInfo.MessageDesc += "没有文件!";
+                    load.MessageInfo.MessageDesc += "没有文件!";
                 }
 
-                // Set in finally so the waiting worker is released even when the fetch throws.
-                autoResetEvent.Set();
-            }
-        }
-
-        private void OnDataReady()
-        {
-            // Runs off the UI thread so waiting for the load does not block it; the UI changes
-            // below go through ControlInvoke.
+                // Called in finally so the warning is shown even when the fetch throws.
+                OnDataReady(load);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of one finished load, unless a newer load has started since.
+        /// </summary>
+        private void OnDataReady(BiddingDocumentLoad load)
+        {
+            // Runs on the pool so the loader can return at once: the UI thread may be held until it
+            // does, and the UI changes below go through ControlInvoke.
             ThreadPool.QueueUserWorkItem(x =>
                  {
-                     autoResetEvent.WaitOne();
+                     // No cards are built for a load whose result would be dropped anyway.
+                     if (!IsLatest(load))
+                     {
+                         return;
+                     }
                      try
                      {
                          // The warning is a control of this page: it is taken off on the page's thread.
-                         FormController.Instance.ControlInvoke(this, () => CtrlNetWarn.Clear(this));
-                         if (documentList != null && documentList.Count > 0)
+                         FormController.Instance.ControlInvoke(this, () =>
                          {
-                             // A new shared list is built on every load and shared once full (loads
-                             // overlap); ShowList reads its cards from this list.
-                             List<CtrlBiddingDocumentsItem> items = new List<CtrlBiddingDocumentsItem>();
-                             foreach (var item in documentList)
+                             if (IsLatest(load))
                              {
-                                 var ctrlItem = new CtrlBiddingDocumentsItem();
-                                 // Cards report back through these: CallbackMessage reloads the
-                                 // page, and EnterBiddingDetails is passed on to this control's
-                                 // subscribers.
-                                 ctrlItem.CallbackMessage -= CallbackMessage;
-                                 ctrlItem.CallbackMessage += CallbackMessage;
-                                 ctrlItem.EnterBiddingDetails -= DoEnterBiddingDetails;
-                                 ctrlItem.EnterBiddingDetails += DoEnterBiddingDetails;
-                                 ctrlItem.BiddingDocument = item;
-                                 ctrlItem.SetBidType();
-                                 items.Add(ctrlItem);
+                                 CtrlNetWarn.Clear(this);
                              }
-                             Consts.CtrlBiddingDocumentsItems = items;
-                             ShowList(true);
+                         });
+                         if (load.Documents != null && load.Documents.Count > 0)
+                         {
+                             PublishItems(load, CreateItems(load.Documents));
                          }
                          else
                          {
@@ -162,7 +159,10 @@
                              {
                                 // Shows the server message with a retry that calls Refresh, which
                                 // here means a full reload.
-                                CtrlNetWarn.NewInstance(this, messageInfo, this.Refresh);
+                                if (IsLatest(load))
+                                {
+                                    CtrlNetWarn.NewInstance(this, load.MessageInfo, this.Refresh);
+                                }
                              });
                          }
                      }
@@ -175,6 +175,57 @@
         }
 
 
+        /// <summary>
+        /// False as soon as another load has started after the given one.
+        /// </summary>
+        private bool IsLatest(BiddingDocumentLoad load)
+        {
+            return ReferenceEquals(latestLoad, load);
+        }
+
+        /// <summary>
+        /// Builds one card per document; the cards are not shown or shared yet.
+        /// </summary>
+        private List<CtrlBiddingDocumentsItem> CreateItems(List<BiddingDocument> documents)
+        {
+            List<CtrlBiddingDocumentsItem> items = new List<CtrlBiddingDocumentsItem>();
+            foreach (var document in documents)
+            {
+                var ctrlItem = new CtrlBiddingDocumentsItem();
+                // Cards report back through these: CallbackMessage reloads the page, and
+                // EnterBiddingDetails is passed on to this control's subscribers.
+                ctrlItem.CallbackMessage += CallbackMessage;
+                ctrlItem.EnterBiddingDetails += DoEnterBiddingDetails;
+                ctrlItem.BiddingDocument = document;
+                ctrlItem.SetBidType();
+                items.Add(ctrlItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Shares and shows the cards of a load in one step on the UI thread, so the shared list,
+        /// the column count and the table always belong to the same load.
+        /// </summary>
+        private void PublishItems(BiddingDocumentLoad load, List<CtrlBiddingDocumentsItem> items)
+        {
+            FormController.Instance.ControlInvoke(this, () =>
+            {
+                if (!IsLatest(load))
+                {
+                    // A newer load started while these cards were built; nothing else holds them.
+                    foreach (var item in items)
+                    {
+                        item.Dispose();
+                    }
+                    return;
+                }
+                itemCount = load.ItemCount;
+                Consts.CtrlBiddingDocumentsItems = items;
+                ShowList(true);
+            });
+        }
+
         private void ShowRetryGetData(string message)
         {
             FormController.Instance.ControlInvoke(this, () =>
@@ -184,7 +235,7 @@
         }
         /// <summary>
         /// Reloads, then ShowList shows whatever the shared list holds at this moment; the worker
-        /// shows the new cards again once the load is done.
+        /// swaps in the new cards once the load is done, unless a newer load has started by then.
         /// </summary>
         private void CallbackMessage()
         {
@@ -249,7 +300,8 @@
                     try
                     {
                         // With GrowStyle set to AddColumns in the designer, cards beyond this
-                        // count add further columns rather than rows.
+                        // count add further columns rather than rows. The count comes from the load
+                        // that filled the shared list, not from one still under way.
                         tlpBiddingDocuments.ColumnCount = itemCount;
                         tlpBiddingDocuments.Controls.AddRange(Consts.CtrlBiddingDocumentsItems.ToArray());
 
@@ -397,5 +449,26 @@
            
         }
         #endregion
+
+        /// <summary>
+        /// What one run of GetBiddingDocuments asked for and got. Each run has its own, so
+        /// overlapping loads cannot mix their results.
+        /// </summary>
+        private class BiddingDocumentLoad
+        {
+            /// <summary>
+            /// Number of cards that fit the width when the load started, and so the number of
+            /// documents requested from the server.
+            /// </summary>
+            public int ItemCount = 0;
+            /// <summary>
+            /// The fetched documents, or null when the fetch failed.
+            /// </summary>
+            public List<BiddingDocument> Documents = null;
+            /// <summary>
+            /// The server message for the warning; a field because it is passed by ref.
+            /// </summary>
+            public MessageInfo MessageInfo = new MessageInfo();
+        }
     }
 }
